Calling CAInit with ReInit set to false can keep using a certificate object that should not be reused. An object whose last initialization failed is never tried again, and one prepared for Bid mode is taken over in Entity mode, or the reverse, when both modes are configured with the same CA type. Reuse should happen only for an object successfully prepared for the selected mode. Default calls should behave as before.

CAInit decides in each mode branch whether to prepare the certificate object again. With ReInit false, the only things that trigger it are a null cbase or a CAType() that differs from the configured type. A matching type is therefore taken as proof that the object is usable, and it proves neither of the two things that matter: that the last initialization worked, and that it was done for the mode now selected.

The first gap shows after a failure. The comment following the branches says that 0 in IsCAInit means failure. Suppose the Bid branch runs, leaves a cbase of the configured type behind, and IsCAInit is 0. A later CAInit(false) finds a non-null object with a matching type, skips EMPCAInit(), and arrives at that check with the same 0. Even if the user has since plugged in the device, nothing is attempted. With IsCAInit == 0 as a further trigger, the same call runs EMPCAInit() again and the outcome reflects the present situation.

The second gap concerns switching modes. Bid compares against BZT_CAType and prepares with EMPCAInit(), while Entity compares against Bid_CAType and prepares with base.EntityCAInit(). If both settings hold the same value, say "A", an object prepared for Bid has CAType() "A", so CAInit(false) in Entity mode sees no difference and never calls base.EntityCAInit(). The type cannot tell the two apart, so I need to remember which branch prepared the object. A nullable bool on the class is enough: false after the Bid initialization, true after the Entity one. In the example the field is false, so the Entity branch initializes and then sets it to true.

I considered simply forcing initialization on every call, but that would make ReInit meaningless and cost the reuse it exists for. The field stays null until this method has prepared something, and null triggers nothing by itself. An object that inherited code may have prepared directly is then still judged by its type and by IsCAInit, as I have no better knowledge of its mode. I record the mode only after the initialization call returns, so an exception while switching modes leaves the old value in place and the next call for the new mode tries again. Calls with ReInit true, the default, already initialize every time and keep doing so.

The visible difference for callers is that CAInit(false) after a failure may now do real work, probably including device access, where it used to skip that. A test should pin down four cases with ReInit false: a successful object of the same mode and type is reused, a failed one is initialized again, equal types with a changed mode initialize through the other branch, and a changed type still initializes. It still has to be checked that both initialization routines set IsCAInit to a nonzero value on success, since reuse now depends on it.

@@ -32,27 +32,38 @@
 {
  public class TBCABase : TorveRex.Bizlogic.@global.TBCABase
     {
+        // Mode for which CAInit last prepared cbase: true for Entity, false for Bid, null while
+        // CAInit has not prepared it yet. The CAType alone cannot tell the two modes apart when
+        // both are configured with the same type.
+        private bool? cbaseForEntity = null;
+
         /// <summary>
         /// CA初始化
         /// </summary>
+        /// <param name="ReInit">false: 仅当现有对象已为当前模式初始化成功时才复用</param>
         /// <returns></returns>
         public override bool CAInit(bool ReInit = true)
         {
             if (TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.Bid)
             {
                 // Reinitialization happens when there is no cbase yet, when its CAType differs
-                // from the configured type, or when ReInit is true (the default). With ReInit
-                // false and a matching type, the existing object is reused.
-                if ((cbase == null || cbase.CAType() != context.BasicDB.BZT_CAType) || ReInit)
+                // from the configured type, when ReInit is true (the default), when the last
+                // initialization failed, or when cbase was prepared for the other mode.
+                // Otherwise the existing object is reused. The Entity branch does the same.
+                if ((cbase == null || cbase.CAType() != context.BasicDB.BZT_CAType) || ReInit
+                    || IsCAInit == 0 || cbaseForEntity == true)
                 {
                     EMPCAInit();
+                    cbaseForEntity = false;
                 }
             }
             else if (TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.Entity)
             {
-                if ((cbase == null || cbase.CAType() != context.BasicDB.Bid_CAType) || ReInit)
+                if ((cbase == null || cbase.CAType() != context.BasicDB.Bid_CAType) || ReInit
+                    || IsCAInit == 0 || cbaseForEntity == false)
                 {
                     base.EntityCAInit();
+                    cbaseForEntity = true;
                 }
             }
             // A value of 0 in IsCAInit, and later in IsCertInit, means failure.
